The OAuth1 timestamp check uses one tolerance for both old and future timestamps, so allowing for slow delivery also admits clocks that run equally far ahead. Let the allowance for future timestamps be set separately, with validators that do not set it behaving as today.

ValidateTimestamp compares the request time with DateTime.UtcNow twice, and both comparisons use TimeStampWindow. The two limits answer different questions, though. The age limit has to cover delays between signing and arrival as well as a client clock that runs slow, while the limit on future timestamps only has to cover a client clock that runs fast. With a single value, whoever widens one side widens the other.

I add a nullable FutureTimeStampWindow property next to the existing settings and let the future comparison fall back to TimeStampWindow when it is null. A plain TimeSpan with its own fixed default looks simpler, but then code that changes only TimeStampWindow would no longer move both limits, which it does now. Resolving the fallback at the time of the check also means the order in which the properties are set does not matter. OAuth1Security builds the validator from its keys and calls Validate, so it keeps the current behaviour until something sets the new property; offering the setting further out would be a separate step.

Take a TimeStampWindow of five minutes and a timestamp three minutes ahead. Today timestamp - now is about three minutes, which is not greater than five, so the check passes. With FutureTimeStampWindow at one minute, the same timestamp fails with "Timestamp is in future", while one that is three minutes old still passes. With the property left null, three minutes ahead passes and six minutes ahead fails, as at present.

Zero is a meaningful value and must not be treated as unset, which is why null marks the default. The comparison stays strictly greater, so a timestamp exactly at the limit is accepted. The comment above the checks says that the window applies both ways, so it has to be qualified. Tests should pin down the null fallback, including after TimeStampWindow is changed, a narrower future limit that leaves the age limit alone, and zero rejecting a timestamp clearly ahead of the clock.

@@ -66,6 +66,16 @@
       set;
     }
 
+    /// <summary>
+    /// How far ahead of the server clock a timestamp may be. Null, the default, means the same as
+    /// TimeStampWindow; zero accepts no timestamp from the future.
+    /// </summary>
+    public TimeSpan? FutureTimeStampWindow
+    {
+      get;
+      set;
+    }
+
     public TimeSpan NonceExpiration
     {
       get;
@@ -102,13 +112,16 @@
       DateTime now = DateTime.UtcNow;
       DateTime timestamp = DateTimeUtils.FromEpochTime(timestampEpoch);
 
-      // The window applies both ways: with five minutes, a timestamp six minutes old fails as
-      // expired and one six minutes ahead fails as in future.
+      // By default the window applies both ways: with five minutes, a timestamp six minutes old
+      // fails as expired and one six minutes ahead fails as in future. FutureTimeStampWindow
+      // changes only the second limit.
       if ((now - timestamp) > TimeStampWindow) {
         throw new OAuthException(GetType(), "Timestamp has expired");
       }
 
-      if ((timestamp - now) > TimeStampWindow) {
+      TimeSpan futureWindow = FutureTimeStampWindow ?? TimeStampWindow;
+
+      if ((timestamp - now) > futureWindow) {
         throw new OAuthException(GetType(), "Timestamp is in future");
       }
     }
